When a player returns on a later day, the stored play times and video counts are each brought to the length of the login history by their own copy of the same branching code. The video copy even borrows the play-time array's length as its loop bound. Express that rule once so the two histories cannot drift apart, with saved data and results staying exactly as they are.

Once the new login array is stored, the code has to give the play times and the video counts that same number of slots. It does this twice. Each time it allocates an array of `newLoginDays.Length`, reads the stored one, and then either calls `CopyTo` when the stored array is shorter or walks an index loop when it is not. The two passages differ only in element type and names, apart from one slip in waiting: the video loop runs to `playTimes.Length`, not `videoTimesTemp.Length`. That is harmless today because both are allocated from `newLoginDays.Length`, but it ties the video counts to an unrelated variable.

The branch itself is not needed. Both arms say the same thing: copy as many leading entries as fit, and leave the rest at the default. `Array.Copy` with the smaller of the two lengths covers the shorter, equal and longer cases in one call. I put that in a small private generic method, `FitToDayCount`, next to the login check, because the rule concerns how the per-day histories line up, and one method serves both `float` and `int`. `System` is already in use here for `DateTime`, so `Array` and `Math` need nothing further.

`Array.Resize` would be a close alternative, but it works through a `ref` parameter and so needs a local for each history first. It also keeps the same array instance when the length already matches, whereas the present code always builds a fresh one. A method that returns a new array reads more directly at the two assignments and keeps that behaviour.

Take stored play times of [120, 300] and a login history that is now five days long. The present lines take the `CopyTo` arm and give [120, 300, 0, 0, 0]; the new ones copy two entries into five zeroed slots and give the same. Take stored video counts of [1, 2, 3, 4] against three days: the present loop keeps [1, 2, 3], and the new call copies three entries and gives [1, 2, 3] as well. With equal lengths every entry is copied either way. A null stored array fails on its `Length` before and after, so no new guard is called for.

The arrays are still written back through `PlayTimeEveryDay` and `VideoTimeEveryDay` and still kept in `_playtimes` and `_watchVideoTime`, in the same order, so the saved format does not move. The reward panel takes its day number from the length of the login array, which this work only reads. A test should pin the shorter, equal and longer cases for both element types, and check that both histories end up with exactly as many slots as the login history after a gap of several days.

@@ -165,37 +165,12 @@
                 LoginDaysInDisk = newLoginDays;
                 _logindays = newLoginDays;
 
-                float[] playTimes = new float[newLoginDays.Length];
-                float[] lastPlayTimes = PlayTimeEveryDay;
-                // Copies all old play times when the stored array is shorter; otherwise only the
-                // first entries are copied, so a longer stored array is cut to the login array's
-                // length.
-                if (lastPlayTimes.Length < playTimes.Length)
-                {
-                    lastPlayTimes.CopyTo(playTimes, 0);
-                }
-                else
-                    for (int i = 0; i < playTimes.Length; i++)
-                    {
-                        playTimes[i] = lastPlayTimes[i];
-                    }
+                float[] playTimes = FitToDayCount(PlayTimeEveryDay, newLoginDays.Length);
                 //保存游戏时长数据
                 PlayTimeEveryDay = playTimes;
                 _playtimes = playTimes;
 
-                // Same resize for video counts; the loop bound playTimes.Length equals
-                // videoTimesTemp.Length.
-                int[] videoTimesTemp = new int[newLoginDays.Length];
-                int[] lastVideoTimes = VideoTimeEveryDay;
-                if (lastVideoTimes.Length < videoTimesTemp.Length)
-                {
-                    lastVideoTimes.CopyTo(videoTimesTemp, 0);
-                }
-                else
-                    for (int i = 0; i < playTimes.Length; i++)
-                    {
-                        videoTimesTemp[i] = lastVideoTimes[i];
-                    }
+                int[] videoTimesTemp = FitToDayCount(VideoTimeEveryDay, newLoginDays.Length);
                 VideoTimeEveryDay = videoTimesTemp;
                 _watchVideoTime = videoTimesTemp;
             }
@@ -230,6 +205,17 @@
             // session.
             Debug.LogWarning("data error");
         }
+    }
+
+    /// <summary>
+    /// Returns a new array with one slot per day: the first stored entries are kept, missing days
+    /// get the default value, and entries beyond dayCount are cut off.
+    /// </summary>
+    private static T[] FitToDayCount<T>(T[] stored, int dayCount)
+    {
+        T[] fitted = new T[dayCount];
+        Array.Copy(stored, fitted, Math.Min(stored.Length, dayCount));
+        return fitted;
     }
 
     private DateTime LastLoginDaysTime
